When a drawn replacement is itself one of the special placeholder symbols, the mapping is only followed one step. Longer chains can leave a placeholder as the final value, and the result depends on the order the keys are enumerated. Group mode never follows chains at all. A loop such as SP1 to SP2 to SP1 goes unnoticed. Every locally drawn mapping should be followed to its final concrete symbol in both per-symbol and group mode, whatever the enumeration order. Loops should be reported when they are drawn, and a configuration that can produce one should be flagged at startup.

Today GenerateNewMysts handles chained replacements with a single pass over _shuffleBags. For each key it checks whether the drawn value is itself a registered key, and if so it replaces the value with whatever that target key holds at that moment. The comment above the loop promises a full cascade, with examples like 6 -> 4 -> 2 becoming 6 -> 2. That works for chains of two links. A longer chain only resolves fully if the enumeration happens to visit the keys in a helpful order. The loop is also guarded by `_shuffleBags != null`, so it never runs in group mode, where `_shuffleBags` stays null.

Take a per-symbol draw of SP1 -> SP2, SP2 -> SP3, SP3 -> Mid4, enumerated in that order. SP1 looks up SP2 and takes its current value, SP3. SP2 then takes SP3's value, Mid4. SP3 points at Mid4, which is not a key, so it stays. The final mapping has SP1 -> SP3. GetReplacement then hands the reel a placeholder instead of a real symbol. With the reverse enumeration order the same draw resolves correctly. So the outcome of a spin depends on dictionary internals, not on the configuration.

Loops are worse. If SP1 draws SP2 and SP2 draws SP1, the current pass gives SP1 -> SP1 and SP2 -> SP1, and no error is logged. A designer has no way to learn that their weights can produce this except by spotting a raw placeholder on a reel.

I want the resolution to follow each key's chain on a frozen copy of the drawn mapping until it reaches a value that is not a key. Working on a snapshot makes the result independent of enumeration order. I could instead repeat the existing in-place pass until nothing changes. That would still mix drawn and resolved values during each pass, would need an iteration cap to survive loops, and would not tell me which key started a loop. Following each chain with its own visited set is simpler and gives a precise error. So ResolveChains copies _overrideSymbols and, for every entry, asks FollowChain for the end of that key's chain in the copy.

FollowChain starts from the key's drawn value and keeps stepping while the current value is a key in the snapshot. It records every symbol it has stood on, starting with the key itself. If it reaches a symbol it has already visited, it logs an error naming the starting key and returns the key's own drawn value. That is the least surprising fallback: the mapping stays exactly what the bag produced and the log explains why. For the SP1/SP2 loop above, the new code keeps SP1 -> SP2 and SP2 -> SP1 and logs twice. The old code produced SP1 -> SP1 and SP2 -> SP1 without an error. A self-loop where SP1 draws SP1 gives SP1 under both versions, but now with an error. For the three-link chain, every key now ends at Mid4 in any enumeration order.

The call replaces the old loop and sits after both local branches, so group mode gets the same resolution. This is a behaviour change for group setups. If a group lists SP1 in the position for SP2, the reel used to receive SP1 raw and will now receive whatever SP1 drew. I think that is clearly what such a configuration means. The server branch stays untouched: the replacements the server sends are copied as they are and are not chained. Reinterpreting them on the client could disagree with how the server scores the board.

The group branch has a quirk I am not changing. When the drawn group is shorter than the longest one, the higher SP keys keep their previous values. Those stale values end up in the snapshot and chains may pass through them. A key that has never been assigned still holds None. None is not a registered key, so its chain simply ends there.

Catching loops only when one is drawn is late, because a rarely drawn combination may not show up in testing. I also want a check at Init against everything the configuration could produce. For that I need, per special symbol, the set of replacements it can draw. That is what the new _possibleReplacements dictionary holds. AddPossibleReplacement fills it, creating each set on first use.

In per-symbol mode the natural place to fill it is AddGlobalWeightsData, inside the block that already adds the entry to the key's bag. That covers both the text asset and the inspector array, since both go through that method. Putting it inside the `_shuffleBags != null` block keeps that method's doc comment true: in server mode it still records only the key. In group mode InitGroups records, for each group, that SP(j+1) can become replacements[j]. It does so only when _groupBag exists, which again means only outside server mode. The dictionary itself is created at the top of Init next to _overrideSymbols, so it is never null.

ValidateChains runs in Init, before the event subscriptions, in a new else branch of the server check, so it only runs when chains are resolved locally. For each registered key it does a depth-first search through _possibleReplacements and logs an error if the key can lead back to itself. CanReach carries a visited set so a loop that does not involve the starting key cannot make the search recurse forever. Comparisons use Equals so I do not depend on how SymbolValue defines equality operators. In group mode the graph merges links from different groups. A reported loop may therefore need values from two separate draws, which is possible because of the stale-value quirk. The warning is deliberately conservative. Zero-weight entries are included too; they are probably never drawn, but flagging them is cheap and harmless.

Callers keep working as before. The example scene assigns _SymbolReplacementData and goes through InitTextData and AddGlobalWeightsData unchanged. The test that calls GenerateNewMysts directly gets the same public method, and the debug log of every mapping still runs afterwards. Mappings that used to resolve correctly, such as two-link chains and plain draws whose values are not keys, give identical results. Only chains of three or more links, group-mode chains and loops behave differently. In those cases they now resolve fully, or keep the drawn value with an error.

Tests should pin several cases. A three-link per-symbol chain must resolve every key to the concrete end symbol, whatever order the keys were added in. A group whose SP2 entry is SP1 must map SP2 to SP1's drawn value. A two-key loop must keep the drawn values and log errors both at Init and at generation. Server mode must copy the server array unchanged even when it contains key symbols. The fixed-weight bags make these draws easy to force by giving a single entry per key.

The comment above the call is updated to say that any chain length is handled and that group mode is included. A third example line shows a three-link chain collapsing. The old comment about following a single link and depending on enumeration position describes behaviour that no longer exists, so it goes with the loop it described.

@@ -34,6 +34,11 @@
     /// </summary>
     private Dictionary<SymbolValue, SymbolValue> _overrideSymbols;
     /// <summary>
+    /// Every replacement the local configuration can produce for each special symbol. It is filled
+    /// only outside server-spin mode and is used at Init to report chains that can loop back.
+    /// </summary>
+    private Dictionary<SymbolValue, HashSet<SymbolValue>> _possibleReplacements;
+    /// <summary>
     /// One weighted bag per special symbol; it stays null in group mode and in server-spin mode.
     /// </summary>
     private Dictionary<SymbolValue, ShuffleBagCollection<SymbolValue>> _shuffleBags;
@@ -51,6 +56,7 @@
     protected override void Init()
     {
         _overrideSymbols = new Dictionary<SymbolValue, SymbolValue>();
+        _possibleReplacements = new Dictionary<SymbolValue, HashSet<SymbolValue>>();
         if (_useGroupWeights)
         {
             _groupBag = ServerSpinsManager.UseServerSpins ? null : new ShuffleBagCollection<Weights>(_brain._rnd._rand);
@@ -79,6 +85,11 @@
             _sortedReplacements = new List<SymbolValue>(_overrideSymbols.Keys);
             _sortedReplacements.Sort();
         }
+        else
+        {
+            // Chains are only resolved for locally drawn mappings, so only those are checked.
+            ValidateChains();
+        }
 
         // The mapping is regenerated before final board generation, and each special symbol the
         // model resolves on a reel is then rewritten through it.
@@ -125,6 +136,7 @@
         if (_shuffleBags != null)
         {
             _shuffleBags[oldSymbol].Add(newSymbol, weight);
+            AddPossibleReplacement(oldSymbol, newSymbol);
         }
     }
 
@@ -172,6 +184,10 @@
                 {
                     _overrideSymbols.Add(specialSymbol, SymbolValue.None);
                 }
+                if (_groupBag != null)
+                {
+                    AddPossibleReplacement(specialSymbol, replacements[j]);
+                }
             }
         }
     }
@@ -223,27 +239,107 @@
             }
 
             // In the case of multiple key-value pairs instead of setting a symbol directly to another key symbol
-            // we cascade it down to the final value
+            // we cascade it down to the final value, however long the chain is
             // 6 -> 4 -> 2 = 6 -> 2 && 4 -> 2
             // 1 -> 4 -> 5 = 1 -> 5 && 4 -> 5
-            if (_shuffleBags != null)
-            {
-                // Runs only in per-symbol mode. Each key follows one link, using the value its
-                // target key holds at that point in the enumeration.
-                foreach (KeyValuePair<SymbolValue, ShuffleBagCollection<SymbolValue>> entry in _shuffleBags)
-                {
-                    if (_overrideSymbols.ContainsKey(_overrideSymbols[entry.Key]))
-                    {
-                        _overrideSymbols[entry.Key] = _overrideSymbols[_overrideSymbols[entry.Key]];
-                    }
-                }
-            }
+            // 7 -> 6 -> 4 -> 2 = 7 -> 2 && 6 -> 2 && 4 -> 2
+            // This applies to group mode as well as per-symbol mode.
+            ResolveChains();
         }
         // Logs every mapping after each refresh, whichever branch produced it.
         foreach (KeyValuePair<SymbolValue, SymbolValue> entry in _overrideSymbols)
         {
             FC.Debug.Log("CustomSymbolReplacement: " + entry.Key + " -> " + entry.Value);
         }
+    }
+
+    /// <summary>
+    /// Rewrites every key to the end of its chain. All chains are followed on a copy of the drawn
+    /// mapping, so the result does not depend on the order in which keys are enumerated.
+    /// </summary>
+    private void ResolveChains()
+    {
+        Dictionary<SymbolValue, SymbolValue> drawn = new Dictionary<SymbolValue, SymbolValue>(_overrideSymbols);
+        foreach (KeyValuePair<SymbolValue, SymbolValue> entry in drawn)
+        {
+            _overrideSymbols[entry.Key] = FollowChain(drawn, entry.Key);
+        }
+    }
+
+    /// <summary>
+    /// Follows key -> value links in the drawn mapping until the value is not a registered special
+    /// symbol. If the chain comes back to a symbol it has already visited, the loop is logged as an
+    /// error and the key keeps the value it drew.
+    /// </summary>
+    private SymbolValue FollowChain(Dictionary<SymbolValue, SymbolValue> drawn, SymbolValue key)
+    {
+        HashSet<SymbolValue> visited = new HashSet<SymbolValue>();
+        visited.Add(key);
+        SymbolValue current = drawn[key];
+        while (drawn.ContainsKey(current))
+        {
+            if (!visited.Add(current))
+            {
+                FC.Debug.LogError("CustomSymbolReplacement.FollowChain: Replacement loop found starting at " + key + ", keeping " + drawn[key]);
+                return drawn[key];
+            }
+            current = drawn[current];
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Records that specialSymbol can be replaced by replacement in some draw.
+    /// </summary>
+    private void AddPossibleReplacement(SymbolValue specialSymbol, SymbolValue replacement)
+    {
+        HashSet<SymbolValue> targets;
+        if (!_possibleReplacements.TryGetValue(specialSymbol, out targets))
+        {
+            targets = new HashSet<SymbolValue>();
+            _possibleReplacements.Add(specialSymbol, targets);
+        }
+        targets.Add(replacement);
+    }
+
+    /// <summary>
+    /// Reports at Init every special symbol whose possible replacements can lead back to itself, so
+    /// a configuration that may draw a loop is flagged before the first spin that draws it.
+    /// </summary>
+    private void ValidateChains()
+    {
+        foreach (SymbolValue specialSymbol in _overrideSymbols.Keys)
+        {
+            if (CanReach(specialSymbol, specialSymbol, new HashSet<SymbolValue>()))
+            {
+                FC.Debug.LogError("CustomSymbolReplacement.ValidateChains: " + specialSymbol + " can be replaced by a chain that leads back to itself");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Depth-first search through the possible replacements; visited stops loops that do not
+    /// include target from recursing forever.
+    /// </summary>
+    private bool CanReach(SymbolValue from, SymbolValue target, HashSet<SymbolValue> visited)
+    {
+        HashSet<SymbolValue> targets;
+        if (!_possibleReplacements.TryGetValue(from, out targets))
+        {
+            return false;
+        }
+        foreach (SymbolValue next in targets)
+        {
+            if (next.Equals(target))
+            {
+                return true;
+            }
+            if (visited.Add(next) && CanReach(next, target, visited))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
